A provider always retries a failed request the same way: three more attempts, with pauses of one, two and three seconds. That is too slow where someone is waiting for an answer, and too impatient for an unattended job that could ride out a longer outage. Let whoever holds a provider choose the number of retries, including none, and the length of the growing pauses. Providers left alone must behave as today. Refuse a negative retry count, and any pause step that is negative or over a minute. No single pause may exceed one minute.

The retry schedule is fixed in two spots. `TimeoutRetryTimes` is a private constant of 3, and the pause is written straight into the loop as `Thread.Sleep(retryTimes * 1000)`. Neither can be reached from outside, so every provider gets the same patience whatever it is used for. Nothing is broken here; what is missing is a choice, because the right amount of waiting depends on who is waiting.

A concrete case shows the cost. Take a function that throws a `TimeoutException` every time. Under the present lines it runs once, sleeps 1 second, runs again, sleeps 2, runs again, sleeps 3, and runs a fourth time before the exception comes out. That is 6 seconds of pure sleeping on top of whatever four timeouts take. Someone at a screen would probably rather hear about the failure after the first or second attempt, while an overnight job may well want more than three retries.

I want the choice to sit on the provider instance, as two public properties: `RetryTimes` for the count and `RetryInterval` for the step by which the pause grows. The account, ad, adgroup, campaign and keyword providers all derive from this class and fetch through `GetMaterial`, which runs its request through `DoRetryFunction`. Properties on the base therefore reach all of them without any of those classes changing. Extra constructor parameters would do the same job only if each derived constructor passed them on, which is a lot of ripple for an optional setting.

Extra arguments on `DoRetryFunction` are the other obvious route. That method is protected, though, so the person who holds a provider could not use them, and the values would have to be threaded through `GetMaterial` as well. A static setting would be worse still: an interactive caller and a batch job in the same process would overwrite each other's choice.

The defaults have to reproduce today's schedule exactly. The constant stays at 3 but becomes `DefaultRetryTimes`, since it no longer describes what always happens; it is private, so the new name touches nobody else. The default interval is one second, and the pause is the interval multiplied by the number of the retry, which gives 1, 2 and 3 seconds as before. I keep the linear growth instead of offering a choice of curves, because length and count are what the two kinds of caller differ on.

With the new settings, the same always-failing function behaves differently only when asked to. With `RetryTimes` at 1 and `RetryInterval` at 200 milliseconds it runs twice with a single 200 millisecond pause between. With `RetryTimes` at 0 the check `retryTimes < retryLimit` compares 0 with 0 and is false at the first failure, so the function runs once and its exception goes straight out. The loop condition `retryTimes <= retryLimit` still admits that first run, so zero needs no special case.

Once the count is open, linear growth needs a ceiling. Twenty retries at one second would end with a 20 second pause, which is tolerable, but larger numbers soon produce waits nobody meant to ask for. I cap a single pause at one minute. For example, 5 retries with a 20 second interval wait 20, 40, 60, 60 and 60 seconds, where uncapped growth would go on to 80 and 100. The default schedule peaks at 3 seconds, so the cap never touches it.

The interval itself must lie between zero and that same minute. A negative interval has no sensible meaning, and some negative values are actively bad: `Thread.Sleep` treats minus one millisecond as an endless wait. An interval above the cap would be quietly shortened from the very first retry, so refusing it is more honest than accepting it. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not in the middle of some later outage. A negative count is refused in the same way, because the loop would otherwise never run the function and would fall through to `default(T)`.

The multiplication works on ticks. That keeps it exact, and the range limit also keeps it safe: one minute is 600 million ticks, and multiplying that by the largest `int` still fits comfortably in a `long`. So even an absurd retry count cannot overflow before `Math.Min` applies the cap. The result goes to the `Thread.Sleep` overload that takes a `TimeSpan`, which accepts a minute without trouble.

There is one trap in making the limit mutable. If the loop read the property afresh on each pass and someone lowered it during a pause, the counter could already stand above the new limit. The loop condition would then fail and the method would return `default(T)`, which is null for a string reply, instead of an exception. To rule that out I copy both settings into locals at the start of `DoRetryFunction` and use only those. A change made during a call then takes effect from the next call, and the remark after the loop that its end is not reached in practice stays true.

Several comments need to follow. The header should mention the two settings, the summary on the constant must speak of a default, and the note about waiting 1, 2 and 3 seconds now holds only by default. The closing remark in the loop method names the number three, which becomes the limit. Which exceptions are retried does not change: the test for `WebException` or `TimeoutException` stays where it is.

Tests can use a small derived class that exposes `DoRetryFunction` and counts its runs. With the interval at zero they stay fast: an untouched count should give four runs, a count of 0 one run, a count of 5 six runs, each ending in the original exception. A function that succeeds on its second run should return its value after two runs. The setters should refuse minus one as a count, and a negative interval or one of 61 seconds, while accepting zero and exactly one minute. One more case should lower the count from inside the running function and check that the exception still comes out and no null is returned.

@@ -3,7 +3,8 @@
  * constructor pulls a token and a user id out of the cookie and keeps all three for later
  * requests. GetMaterial serializes its parameters to JSON, posts them with path, user id and token
  * as form fields, and runs the request through DoRetryFunction, which retries network and timeout
- * failures with growing pauses. CheckResponseResult rejects empty or HTML replies, and
+ * failures with growing pauses; RetryTimes and RetryInterval set, per instance, how many retries
+ * there are and how fast the pauses grow. CheckResponseResult rejects empty or HTML replies, and
  * HandleException logs an exception and rethrows it as an OnlineRequestException whose code names
  * the kind of failure.
  */
@@ -24,9 +25,20 @@
         protected const string AjaxRequestBaseUrl = "https://fengchao.baidu.com/nirvana/request.ajax";
         protected const string AjaxResponseUrl = "https://fengchao.baidu.com/nirvana/request.ajax";
         /// <summary>
-        /// Number of retries after the first attempt, so a function may run up to four times.
-        /// </summary>
-        private const int TimeoutRetryTimes = 3;
+        /// Number of retries after the first attempt unless RetryTimes is set, so by default a
+        /// function may run up to four times.
+        /// </summary>
+        private const int DefaultRetryTimes = 3;
+
+        /// <summary>
+        /// Step by which the pause grows with each retry unless RetryInterval is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single pause between two attempts, however many retries are allowed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Captures the word characters after the cookie key, stopping at the next non-word
@@ -42,6 +54,9 @@
         protected string requestedCookie;
         protected string userToken;
 
+        private int maxRetryTimes = DefaultRetryTimes;
+        private TimeSpan retryInterval = DefaultRetryInterval;
+
         public OnlineProviderBase( string httpCookie)
         {
             // A null or empty cookie fails before any parsing, with a different code from a cookie
@@ -60,6 +75,41 @@
             userId = matchUserId.Groups["value"].Value;
 
             requestedCookie = httpCookie;
+        }
+
+        /// <summary>
+        /// Number of retries after the first attempt, three by default. Zero means that a failed
+        /// request is not repeated.
+        /// </summary>
+        public int RetryTimes
+        {
+            get { return maxRetryTimes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "重试次数不能为负数");
+                }
+                maxRetryTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Step by which the pause grows, one second by default: the first retry waits one
+        /// interval, the second two, and so on, up to one minute for a single pause. The interval
+        /// itself must lie between zero and one minute.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryPause)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "重试间隔必须在0到1分钟之间");
+                }
+                retryInterval = value;
+            }
         }
 
         /// <summary>
@@ -153,12 +203,17 @@
 
         /// <summary>
         /// Runs the function and retries only on WebException or TimeoutException; any other
-        /// exception propagates at once.
+        /// exception propagates at once. RetryTimes and RetryInterval are read when the call
+        /// starts; a later change applies from the next call on.
         /// </summary>
         protected T DoRetryFunction<T>(Func<T> function)
         {
+            // Local copies, so that lowering RetryTimes during a pause cannot end the loop
+            // without a result or an exception.
+            int retryLimit = RetryTimes;
+            TimeSpan interval = RetryInterval;
             int retryTimes = 0;
-            while (retryTimes <= TimeoutRetryTimes)
+            while (retryTimes <= retryLimit)
             {
                 try
                 {
@@ -168,12 +223,13 @@
                 {
                     if (exp is WebException || exp is TimeoutException)
                     {
-                        if (retryTimes < TimeoutRetryTimes)
+                        if (retryTimes < retryLimit)
                         {
                             retryTimes++;
-                            // Waits 1, 2, then 3 seconds before retries one to three; when the
-                            // fourth attempt fails, that exception is thrown.
-                            Thread.Sleep(retryTimes * 1000);
+                            // By default waits 1, 2, then 3 seconds before retries one to three;
+                            // when the last allowed attempt fails, that exception is thrown.
+                            long pauseTicks = Math.Min(interval.Ticks * retryTimes, MaxRetryPause.Ticks);
+                            Thread.Sleep(TimeSpan.FromTicks(pauseTicks));
                         }
                         else
                         {
@@ -187,7 +243,7 @@
                 }
             }
             // Not reached in practice: each pass returns, throws, or increments retryTimes only
-            // while it is below three, so the loop condition stays true.
+            // while it is below retryLimit, so the loop condition stays true.
             return default(T);
         }
 
